The nightly server maintenance window (00:00 to 07:00 KST) is only enforced at the moment startup begins. Someone who opens the app at 23:58 carries on into the window, and if the customer lookup then fails they get a generic failure prompt with a pointless retry. Startup that runs past midnight should stop with the usual maintenance message. Once startup has finished, an open app should warn the user once during the last ten minutes before midnight KST, then show the maintenance message and close soon after the window opens. Launch behaviour inside and outside the window stays as it is.

The handler asks for the Seoul time once, at its very start. If the hour is below 7 it shows the maintenance alert, calls ExitApp and returns; otherwise it carries on and that clock reading is never used again. The rule is really about a period of time, but the code treats it as a condition of launching.

That matters because the rest of startup is not instant. Right after the check it awaits App.IsRemoteConfigFetched.Task, which has no time limit in these lines. Then come server lookups, and one of them sits in a loop that can hold a question on screen for as long as the user likes. Any of those waits can carry the sequence across midnight.

Take a launch at 23:58 KST where GetMainInfo fails at 00:01 with something other than NODATA. Under the present lines Hour is 23 at the check, so startup proceeds, and at 00:01 the user reads that the customer information could not be loaded and is offered 재시도 or 앱종료. Retrying probably cannot help until 07:00. With the new lines the failure branch looks at the clock first, finds hour 0, closes the indicator, shows the maintenance alert and exits.

The second example is an app that finishes startup at 23:40 and stays open. Today the handler sets App.IsFirstLoadingCompleted and is done, so nothing in it reacts at midnight. I want the same app to show one warning shortly after 23:50 and the maintenance alert shortly after 00:00. Other screens may have clock checks of their own, which still has to be checked, but this handler is where the rule lives, so the extension belongs next to it.

I first pull the rule apart into small pieces: one gives the Seoul time, one decides whether a time lies in the window, and one shows the alert and exits. The old test also had an Hour >= 0 comparison that is always true, so leaving it out changes nothing: 06:59 is still inside and 07:00 is still outside. The alert keeps its title, text and button. The surrounding try and catch at launch stays too, so a failed time zone lookup is still reported and startup still goes on.

Inside startup I want a check that can be asked at several points and that tidies up after itself. StopIfMaintenance returns false when the window is closed or when the clock cannot be read, and otherwise closes the loading indicator, shows the alert, exits and returns true so the handler can return. A clock failure must never stop a user from starting the app, which is the choice the launch check already makes.

I place it where time has passed or where a failure needs explaining: after the remote config wait, in the failure branch of the customer lookup, in the failure case of the sub-member list, and once more before App.IsBasicInfoCompleted is set. The last one covers guests and slow card loading alike. Returning there leaves both completion signals unset, which is what every other early return does, so code waiting on them sees nothing new in kind.

NODATA keeps its meaning. It is a definite answer from the server and leads to ForceLogout, so I only consult the clock when the result code is something else. For the sub-member list, a failure outside the window still falls through and uses the main record unchanged. I do not want to alter that here, because it has nothing to do with maintenance.

For the period after startup I considered one single delay computed up to midnight. It is short, but a phone suspends apps, and a long delay can come due much later than planned, or wake after the window has already closed. A loop that reads the real clock every 30 seconds does not care how long it slept. If the app is resumed at 03:00 the next pass closes it, and if it is resumed at 08:00 the next pass simply carries on towards the following night.

The warning is awaited rather than fired and forgotten. That keeps two dialogs from piling up, and while the warning is open the user cannot do much behind it anyway. When it is dismissed the loop reads the clock again immediately, so a warning answered at 00:03 leads straight to the maintenance alert. Remembering which midnight was announced makes it appear once per night, and an app kept alive for days is warned again the next evening. The minutes are rounded up, so 23:55:20 says 5 and 23:50:00 says 10.

The watch must not run twice. The shell is built with new AppShell(), and a forced logout probably leads to a fresh one whose startup runs again, so the running flag is static and a second start returns at once. For the same reason the watch shows its dialogs on Application.Current.MainPage and not on the shell that started it. The flag is cleared in a finally block, because ExitApp may leave the process alive on some platforms, and the next launch must then be able to start the watch again.

Startup itself keeps using the shell as the page for the alert, exactly as the launch check does now, so the page is a parameter of the closing step. The watch is started last, after App.IsFirstLoadingCompleted is set, and is not awaited, so nobody waiting for that signal is held up by a warning. The early returns do not start it. On those paths the app is exiting, being logged out or showing the update page. The shell's constructor and the instance that other code navigates through are untouched.

One limit I accept: an alert left unanswered until after 07:00 still closes the app when confirmed. The launch alert already behaves that way, and reopening the app is then enough. Closing can also interrupt someone halfway through a task, which is the reason for warning ten minutes ahead and for leaving the final step behind a button.

Tests should pin the boundaries of the window: 23:59:59 outside, 00:00:00 inside, 06:59:59 inside, 07:00:00 outside. With a controllable clock I would also cover a customer lookup failing on each side of midnight, where the retry question appears only before it, and a sub-member list failing in the same two situations. For the watch, the cases worth holding are no warning at 23:49, exactly one across several passes from 23:50, and a close on the first pass after midnight. Suspend and resume across midnight needs a look on real devices of both platforms.

@@ -5,6 +5,9 @@
  * member's customer record. For a member it resolves sub-member details and starts background
  * loads. App.IsBasicInfoCompleted and then App.IsFirstLoadingCompleted are completed only when
  * execution reaches the end; every early return leaves both unset.
+ * The maintenance window is checked again at later points of the sequence, because startup can
+ * run past midnight. When the sequence has finished, a watch keeps reading the Seoul time: it
+ * warns the user shortly before the window opens and closes the app once it has opened.
  */
 using DraviTix.Util;
 using System;
@@ -29,6 +32,15 @@
 {
     public partial class AppShell : Shell
     {
+        // 서버 점검시간은 00:00(KST)에 시작해서 이 시각 전까지. 안내문의 (00:00~07:00)과 맞춰야 한다.
+        const int MaintenanceEndHour = 7;
+        // 점검 시작 몇분 전부터 미리 안내할지.
+        static readonly TimeSpan MaintenanceWarningTime = TimeSpan.FromMinutes(10);
+        // 앱 사용중에 점검시간을 확인하는 간격.
+        static readonly TimeSpan MaintenanceCheckInterval = TimeSpan.FromSeconds(30);
+        // Static, so that a newly created shell does not start a second watch.
+        static bool _isMaintenanceWatchOn;
+
         async void FlyoutItem_Appearing(object sender, EventArgs e)
         {
             var item = sender as FlyoutItem;
@@ -38,14 +50,10 @@
             //서버 점검시간 00:00이후~07:00(KST) 전까지는, 안내문만 띄우고 앱 끄기.
             try
             {
-                TimeZoneInfo timeZone_SEOUL = TimeZoneInfo.FindSystemTimeZoneById("Asia/Seoul");
-                DateTime nowTime_SEOUL = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone_SEOUL);
-                // The first test is always true, so only the hour matters: 06:59 KST shows the
-                // alert and exits, while 07:00 continues.
-                if (nowTime_SEOUL.Hour >= 0 && nowTime_SEOUL.Hour < 7)
-                {
-                    await DisplayAlert("서버점검중", $"서버점검 시간입니다. (00:00~07:00)", "확인");
-                    DependencyService.Get<IExitService>().ExitApp();
+                // 06:59 KST shows the alert and exits, while 07:00 continues.
+                if (IsMaintenanceTime(GetSeoulTime()))
+                {
+                    await CloseForMaintenance(this);
                     return;
                 }
             }
@@ -62,6 +70,12 @@
 
             // Read Firebase 완료될때까지 대기
             await App.IsRemoteConfigFetched.Task;
+
+            // The wait above has no time limit, so midnight may have passed meanwhile.
+            if (await StopIfMaintenance(loadingIndi))
+            {
+                return;
+            }
 
             // Builds that are plain numbers are compared numerically; any other form falls back
             // to a string comparison. A null MinimumBuild disables the gate.
@@ -104,7 +118,8 @@
                 // 회원정보 다시 불러오기
                 CustCodeData custCodeInfo;
                 // The loop ends when a record arrives or on a return. NODATA and a suspended
-                // record both force a logout, and other failures let the user retry or exit.
+                // record both force a logout, and other failures let the user retry or exit,
+                // unless the maintenance window has opened, which ends startup.
                 do
                 {
                     custCodeInfo = await App.RestService.GetMainInfo(Preferences.Get("cust_code", null));
@@ -119,6 +134,12 @@
                         }
                         else
                         {
+                            // 점검시간이 시작되었으면 재시도는 의미가 없으므로, 점검안내 후 앱종료.
+                            if (await StopIfMaintenance(loadingIndi))
+                            {
+                                return;
+                            }
+
                             // 고객정보조회에 실패하였습니다. 재시도 or 앱종료
                             if (!await DisplayAlert("고객정보 조회실패", "서버에서 고객정보를 불러오기가 실패하였습니다.", "재시도", "앱종료"))
                             {
@@ -148,8 +169,9 @@
                 if (VM.IsSubMember)
                 {
                     var SubUserInfoList = await App.RestService.GetSubList(Preferences.Get("cust_code", null));
-                    // A null list with any result code other than NODATA falls through, and the
-                    // main record is used unchanged.
+                    // A null list with any result code other than NODATA ends startup when the
+                    // maintenance window has opened. Otherwise it falls through, and the main
+                    // record is used unchanged.
                     if (null == SubUserInfoList)
                     {
                         if (EResultCode.NODATA == App.RestService.eResultCode)
@@ -157,6 +179,10 @@
                             await ForceLogout();
 
                             await loadingIndi.Close();
+                            return;
+                        }
+                        else if (await StopIfMaintenance(loadingIndi))
+                        {
                             return;
                         }
                     }
@@ -199,6 +225,13 @@
                 await VM.LoadCardList();
             }
 
+            // Last check for guests and members alike, before other code is told that the basic
+            // info is ready.
+            if (await StopIfMaintenance(loadingIndi))
+            {
+                return;
+            }
+
             // Unlike the earlier closes, this one is not awaited.
             loadingIndi.Close();
             App.IsBasicInfoCompleted.TrySetResult(true);
@@ -227,6 +260,98 @@
             // The alerts are shown without being awaited, so this completes while they may still
             // be on screen.
             App.IsFirstLoadingCompleted.TrySetResult(true);
+
+            // 앱 사용중에 점검시간이 되는 경우를 위해 계속 확인한다.
+            _ = WatchMaintenance();
+        }
+
+        static DateTime GetSeoulTime()
+        {
+            TimeZoneInfo timeZone_SEOUL = TimeZoneInfo.FindSystemTimeZoneById("Asia/Seoul");
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone_SEOUL);
+        }
+
+        // The window opens at midnight, so only its end has to be compared.
+        static bool IsMaintenanceTime(DateTime time_SEOUL)
+        {
+            return time_SEOUL.Hour < MaintenanceEndHour;
+        }
+
+        // 점검 안내문을 띄우고, 확인을 누르면 앱을 끈다.
+        static async Task CloseForMaintenance(Page page)
+        {
+            await page.DisplayAlert("서버점검중", $"서버점검 시간입니다. (00:00~07:00)", "확인");
+            DependencyService.Get<IExitService>().ExitApp();
+        }
+
+        // Returns true when the window has opened and the app is being closed; the caller must
+        // then leave the startup sequence. An unreadable clock counts as outside the window.
+        async Task<bool> StopIfMaintenance(PopupIndicator loadingIndi)
+        {
+            try
+            {
+                if (!IsMaintenanceTime(GetSeoulTime()))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
+            }
+
+            await loadingIndi.Close();
+            await CloseForMaintenance(this);
+            return true;
+        }
+
+        // Reads the real clock on every pass instead of sleeping until midnight, because the
+        // device may suspend the app for any length of time.
+        static async Task WatchMaintenance()
+        {
+            if (_isMaintenanceWatchOn)
+            {
+                return;
+            }
+            _isMaintenanceWatchOn = true;
+
+            try
+            {
+                // 이미 안내한 점검 시작시각. 같은 점검은 한번만 안내한다.
+                DateTime? warnedStartTime = null;
+                while (true)
+                {
+                    DateTime nowTime_SEOUL = GetSeoulTime();
+                    if (IsMaintenanceTime(nowTime_SEOUL))
+                    {
+                        await CloseForMaintenance(Application.Current.MainPage);
+                        return;
+                    }
+
+                    DateTime startTime = nowTime_SEOUL.Date.AddDays(1);
+                    TimeSpan remainTime = startTime - nowTime_SEOUL;
+                    if (warnedStartTime != startTime && remainTime <= MaintenanceWarningTime)
+                    {
+                        warnedStartTime = startTime;
+                        var remainMinutes = (int)Math.Ceiling(remainTime.TotalMinutes);
+                        await Application.Current.MainPage.DisplayAlert("서버점검 예정", $"{remainMinutes}분 후 서버점검이 시작됩니다. (00:00~07:00)\n점검이 시작되면 앱이 종료됩니다.", "확인");
+                        // The alert may have stayed open past midnight, so check again at once.
+                        continue;
+                    }
+
+                    await Task.Delay(MaintenanceCheckInterval);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                // The process can outlive ExitApp, and the next launch must be able to watch again.
+                _isMaintenanceWatchOn = false;
+            }
         }
     }
 }
